Turning user settings into a key/value dictionary always triggers a firm/user read first, even when the collection is already filled, for example by the unfiltered read. Callers should be able to convert the items they already hold without another fetch. Existing calls must behave as before.

AsUserSettingsValueDictionary does two jobs in one body: it calls ReadItems with firmSeq, userSeq and the connection, then loops over collection.Items to build the dictionary. Someone who has filled a UserSettingCollection through the unfiltered read, or put items in it directly, cannot reach the loop without running the filtered read too. Plain setting collections do not have this problem, since AsSettingKeysDictionary only converts what it is given.

I split the two jobs. The loop moves into an overload that takes only the collection, and the existing method becomes the filtered read followed by a call to that overload. A flag to skip the read would be awkward, because callers would still have to supply firm and user values that then mean nothing. Copying the loop would leave three places to keep the first-occurrence rule. Sharing the name keeps the two conversions together, and since the firm and user parameters are required, the number of arguments decides which one is meant. The cost is that one form reads and the other does not, so the header comment and a comment in the new method have to say so.

Take a collection already holding (Theme, Dark) and then (Theme, Light). Today, on a connection that is not API, asking for its dictionary runs the filtered read first, and the result depends on what that read leaves in the collection. With the new overload the same items give {Theme: Dark} and no read takes place. On an API connection the filtered read fetches nothing, so both forms give {Theme: Dark}.

The filtered method no longer needs its own try block: the catch only rethrows, so errors from the read still reach the caller. The comment on the remaining catch mentions the read and must now speak of the loop alone. A null Setting still throws ArgumentNullException through either form. Tests should pin down that the new form converts held items without fetching, that an empty collection gives an empty dictionary, and that the firm/user form still reads before it converts.

@@ -2,8 +2,8 @@
  * Reads user settings and flattens setting collections into key/value dictionaries. The unfiltered
  * ReadItems fills a UserSettingCollection through LookUpsWorker and the firm/user one through
  * WarehouseWorker, and both skip the fetch on an API connection. AsUserSettingsValueDictionary
- * runs the filtered read and then converts the result. AsSettingKeysDictionary only converts the
- * items a SettingCollection already holds.
+ * runs the filtered read and then converts the result when given a firm and user; without them it
+ * only converts the items already held, as AsSettingKeysDictionary does for a SettingCollection.
  */
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
@@ -46,14 +46,20 @@
 
         public static Dictionary<string, string> AsUserSettingsValueDictionary(this UserSettingCollection collection, int? firmSeq, int? userSeq, ConnectionInformation connectionInformation = null)
         {
+            // On an API connection this read fetches nothing, so the dictionary is built from
+            // the items already in the collection.
+            collection.ReadItems(firmSeq, userSeq, connectionInformation);
+
+            return collection.AsUserSettingsValueDictionary();
+        }
+
+        public static Dictionary<string, string> AsUserSettingsValueDictionary(this UserSettingCollection collection)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             try
             {
-                // On an API connection this read fetches nothing, so the dictionary is built from
-                // the items already in the collection.
-                collection.ReadItems(firmSeq, userSeq, connectionInformation);
-
+                // No read happens here, so the caller must have filled the collection.
                 foreach (UserSettingItem item in collection.Items)
                 {
                     // Setting is the key and the first occurrence wins: items (Theme, Dark) then
@@ -65,7 +71,7 @@
             }
             catch
             {
-                // Exceptions from the read or the loop reach the caller unchanged.
+                // Exceptions from the loop reach the caller unchanged.
                 throw;
             }
 
